The database is always the SignPad.mdb file beside the executable. Whatever the configuration says, startup overwrites the first connection string with that path, so a program folder that is read-only, or data kept on another drive, leaves no way to choose a different file. Please let the user name the database at startup with `--database <path>`. Starting without the option must work exactly as it does now. If the option has no path after it, or the file does not exist, the user should get a clear message and the program should stop with a non-zero exit code.

At present the entry point takes no parameters, and the connection string is assembled from a fixed provider, the folder of the executing assembly joined with SignPad.mdb, and a fixed engine type. Nothing a user supplies takes part in that. Even the configured connection string is no help, because its value is replaced on every start, so changing it in the configuration has no lasting effect on which file is used.

That ties the data to the program folder. Someone who installs the program in a protected location, keeps the data on another drive, or wants to try something on a copy has to move the program itself or swap files by hand. The need is only for a choice of file. The provider and the engine type describe how the file is read, and I leave both as they are.

I considered respecting the configured connection string instead of overwriting it. That is riskier: installed configurations probably hold some value that has been ignored until now, and starting to obey it would silently move people to another database. An explicit argument has no such history in Main, since Main does not read arguments today. A new entry in the settings would also be possible, but the settings class lives elsewhere, and a per-start choice suits the trial-copy case better than a stored one.

So Main gains a string array parameter, and a helper, GetDataSource, works out the value that goes after "Data Source=". When the option is absent it returns the same combination of assembly folder and SignPad.mdb as before. For a program in C:\Tools, the present lines give "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Tools\SignPad.mdb;Jet OLEDB:Engine Type=5", and the new lines give the identical text. I deliberately add no existence check to that branch, so a missing default file goes on behaving as it does today.

With the arguments --database D:\Shared\forms.mdb, the present lines still point at C:\Tools\SignPad.mdb and the argument has no effect. Under the new lines the middle part becomes Data Source=D:\Shared\forms.mdb and the rest of the string is unchanged. The option name is compared without regard to case. If it appears twice, the first one counts, and any other argument is still ignored, so an existing shortcut that passes something unrelated starts as before.

A relative path needs a little care. Whoever types --database copy.mdb means the current directory of that moment, but the file may be opened much later, and a file dialog can change the current directory in between. I therefore turn the path into a full one at startup. The existence check comes first, because File.Exists answers false for a malformed path, whereas Path.GetFullPath could throw on one. That way a mistyped path reaches the same message as a missing file.

A semicolon is legal in a Windows file name but ends a value in a connection string. Until now the path was simply the install folder, but a path chosen freely makes the case more likely. For D:\a;b\forms.mdb, plain joining would give a source of D:\a followed by a stray fragment. The helper wraps such a path in double quotes, which cannot occur in a Windows path and so need no escaping. Paths without a semicolon stay bare, which keeps the ordinary string easy to read. A connection string builder class would also handle this, but it could reorder or requote the default text, and I want that text to stay put.

For an unusable option I show a message box and return from Main with an exit code of 1. Throwing would land in the general handler, which logs and rethrows, and a typing mistake would then look like a crash. Falling back to the default file would be worse, because someone who believes they are working on a copy would be changing the real data. The check sits before the connection string is assigned, so after a bad option the resolver is not attached and nothing later in Main runs. The exit code lets a script notice the failure.

The file type is not checked. An existing file that is not a database the Jet provider can read with engine type 5 passes startup and probably fails at the first connection, much as a damaged default file would. Opening a trial connection here would be a larger step than this option needs. The comments that say the source is always beside the executable have to change as well, since that now holds only when the option is absent.

Tests should pin down the helper: no arguments gives the default path, an existing file gives its full path, the option name works in mixed case, a relative name resolves against the current directory, and a name with a semicolon comes back quoted. The option in last position and a path to a missing file should both give null. Those two raise a message box, so they are easier to check by hand, together with the exit code.

@@ -1,6 +1,7 @@
 /*
  * Starts the Lanrolin interface. It loads settings, points the first configured connection string
- * at a database file beside the executable, and attaches an assembly resolver when the settings
+ * at the database file named by the --database option, or at one beside the executable when the
+ * option is absent, and attaches an assembly resolver when the settings
  * ask for one. It then runs the main window once the current license validates, offering the
  * license window first when it doesn't. Lanrolin exceptions are logged with their own type and end
  * the program quietly, while any other exception is logged as a system message and rethrown.
@@ -20,10 +21,16 @@
     internal static class Program
     {
         /// <summary>
+        /// The command-line option that is followed by the path of the database file to use.
+        /// </summary>
+        private const string DatabaseOption = "--database";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">The command-line arguments; all but the database option are ignored.</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             try
             {
@@ -41,11 +48,17 @@
                 .SetValue(si, false);
 
 
-                // Points at SignPad.mdb beside the executing assembly, so for
-                // C:\Tools\Lanrolin.exe the source is C:\Tools\SignPad.mdb. It is set before any
-                // window opens.
-                si.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + Path.Combine(Path.GetDirectoryName(
-                                      Assembly.GetExecutingAssembly().Location), "SignPad.mdb") + ";" + "Jet OLEDB:Engine Type=5";
+                // An unusable database option ends the program here. Falling back to the default
+                // file would let the user change data they did not mean to touch.
+                string dataSource = GetDataSource(args);
+                if (dataSource == null)
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                // Set before the main window opens.
+                si.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + dataSource + ";" + "Jet OLEDB:Engine Type=5";
 
                 // The resolver is attached before any window runs, so it is in place when window
                 // code first needs those assemblies.
@@ -82,6 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Data Source value for the connection string.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <returns>The value, or null if the database option is unusable and the user has been told so.</returns>
+        private static string GetDataSource(string[] args)
+        {
+            int index = Array.FindIndex(args, a => string.Equals(a, DatabaseOption, StringComparison.OrdinalIgnoreCase));
+
+            // Without the option the database is SignPad.mdb beside the executing assembly, so for
+            // a program in C:\Tools the source is C:\Tools\SignPad.mdb.
+            if (index < 0)
+                return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SignPad.mdb");
+
+            if (index + 1 >= args.Length)
+            {
+                ShowDatabaseError($"The {DatabaseOption} option must be followed by the path of a database file.");
+                return null;
+            }
+
+            // File.Exists is also false for a malformed path, which GetFullPath would throw on.
+            string path = args[index + 1];
+            if (!File.Exists(path))
+            {
+                ShowDatabaseError($"The database file \"{path}\" does not exist.");
+                return null;
+            }
+
+            // The full path keeps its meaning if the current directory changes later. A semicolon
+            // would end the value early, so a path that contains one is quoted.
+            path = Path.GetFullPath(path);
+            return path.Contains(";") ? "\"" + path + "\"" : path;
+        }
+
+        private static void ShowDatabaseError(string message)
+        {
+            MessageBox.Show(message, "Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             AssemblyName assemblyName = new AssemblyName(args.Name);
